OnFixedUpdate dispatches every queued server message in a single call. After a reconnect or a busy stretch of fight or chat traffic, that burst of handler work all lands in one frame and can cause a visible hitch. I want an optional per-call limit on how many messages get dispatched, with the rest left queued for later calls. By default it stays unlimited, so current behaviour is unchanged.

OnFixedUpdate checks isUpdate and that clientPeer exists. It then loops while clientPeer.netMsgsQueue.Count is above zero, dequeuing each message and passing it to ProcessServerNetMsg. Nothing bounds that loop, so the amount of work done in one call depends entirely on how much piled up since the previous call. Every handler runs synchronously inside this loop, and handlers probably touch UI and game state. A backlog therefore turns into one long frame instead of being spread out. The file's header comment also describes this as draining "the whole queue each call".

The obvious fix is a cap on how many messages are dispatched per call. I will expose it as a public int on the singleton, maxMsgsPerUpdate. Because the class is a MonoSingleton, the field can be set from code or shown in the inspector. A value of 0 or less means no limit, and the default is 0. That keeps today's behaviour for everyone who doesn't opt in. The network test that polls OnFixedUpdate until a handler has seen one message, then two, still sees full draining.

I considered a time budget instead of a count. It would adapt better to expensive handlers, but it needs a clock and is harder to test deterministically. A count is simple, predictable, and easy to tune. I also considered a Init parameter, but the cap is a runtime dispatch setting, not a connection setting, and it should be adjustable without reconnecting.

Inside the loop I keep a local processed counter. Before each dequeue, I break if the cap is positive and processed has reached it. Checking before the Dequeue matters: no message is taken out of the queue and then skipped. Anything left over simply stays in netMsgsQueue, in order, for the next OnFixedUpdate call. The order of dispatch and which handler receives which opCode do not change. Unknown opCodes are still dropped silently, and they still count toward the cap, since they were dequeued. A negative value behaves like 0, so a mistaken negative setting cannot freeze dispatching. The header comment needs rewording so it no longer claims the whole queue is always drained.

For example, take a queue holding five messages. Today one call dispatches all five. With maxMsgsPerUpdate at 2, the first call dispatches two and leaves three, the next dispatches two more, and the third dispatches the last one. With the cap at 0 or -1, one call dispatches all five as now. A test should pin down three things: a capped call leaves exactly Count minus cap messages queued; the FIFO order across calls matches arrival order; and the default still drains everything in a single call.

@@ -1,9 +1,9 @@
 /*
  * Owns the client socket wrapper and dispatches received messages. Init creates the ClientPeer
  * once, reads server address and port from saved game data and connects. OnFixedUpdate, when
- * called by other code, drains the peer's whole queue each call and passes each message to the
- * handler chosen by opCode. SendMsg forwards to the same peer, and Dispose disconnects and stops
- * the draining.
+ * called by other code, drains the peer's queue (all of it unless a per-call cap is set) and
+ * passes each message to the handler chosen by opCode. SendMsg forwards to the same peer, and
+ * Dispose disconnects and stops the draining.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -28,6 +28,12 @@
     private UserRankingHandler userRankingHandler = new UserRankingHandler();
     //service层网络连接状态判定
     private bool isUpdate;
+    /// <summary>
+    /// 每次OnFixedUpdate最多处理的消息数
+    /// Upper bound on messages dispatched per OnFixedUpdate call. 0 or less means no limit, so the
+    /// whole queue is drained as before. Messages over the cap stay queued for the next call.
+    /// </summary>
+    public int maxMsgsPerUpdate = 0;
     /// <summary>
     /// 生成客户端并且开始链接服务端
     /// </summary>
@@ -82,14 +88,21 @@
             //本端对象如果为空
             if (clientPeer == null)
                 return;
+            //本次已处理的消息数
+            int processed = 0;
             //如果不是没有消息
             while (clientPeer.netMsgsQueue.Count > 0)
             {
+                // Stop once the per-call cap is reached; the rest waits for the next call.
+                if (maxMsgsPerUpdate > 0 && processed >= maxMsgsPerUpdate)
+                    break;
+
                 //取出消息
                 NetMsg msg = clientPeer.netMsgsQueue.Dequeue();
 
                 //处理服务端发送来的消息
                 ProcessServerNetMsg(msg);
+                processed++;
 
             }
         }
